A text can vanish from the map when its best spot collides with a label already placed, even though the same text has another spot with room. When duplicate removal and the overlap test are active, each text should still appear once, at its best spot that is free. Otherwise readers lose names that would fit.

Two decisions are made in the wrong order. The grouping loop keeps the first element of each text, because `++found > cpmax` with `cpmax` at 1 sets `Label` to null on every later one. Only afterwards does the drawing loop ask `rt.IsOverlapping` about an unrotated survivor, and a hit leads to `continue`. By then the alternatives have no label left, so the whole text is lost.

Take two unrotated elements labelled "Rhine", the better one colliding with "Bonn" and the other free. Today the second is nulled, the first is tested with a 100 by 20 box and skipped, and nothing is drawn. With the overlap test inside the grouping loop, the first is rejected while `found` stays 0, the second passes, `found` becomes 1 and "Rhine" is drawn once. If the first is free, it wins as before and the second is nulled without being tested.

I prefer this to remembering drawn texts in the drawing loop, since the grouping loop already tracks `laststring` and `found`; it only has to count accepted elements instead of seen ones. The drawing loop then just draws. Rotated elements still bypass the test and are accepted at once. The box and the other arguments stay as they are, and I keep null labels away from `Label.Length`, because the filter on null labels only comes later. With `_dontUseTree` set, the test is skipped today and must stay skipped, so it belongs in the block that also removes duplicates.

Two side effects are worth knowing. A fallback label now takes up room, so a text later in label order may lose its place to it. An element rejected for overlap also leaves `Render` with a null `Label`, as duplicates already do. The elements of one text probably arrive longest first, and `IsOverlapping` probably records only boxes it accepts; both should be checked. Tests should pin down the fallback, the single label per text, a text with every spot blocked, and the `_dontUseTree` case.

@@ -103,8 +103,9 @@
             {
                 string laststring = "";
                 int found = 0;
-                // One element per label survives; the rest get a null label and are filtered out
-                // below.
+                var rt = new RTreeOverlap();
+                // One element per label survives: the longest one that is rotated or does not overlap
+                // an already placed label. The rest get a null label and are filtered out below.
                 int cpmax = 1;
                 
                 foreach (var el in elementsToRender)
@@ -114,14 +115,18 @@
                         laststring = el.Label;
                         found = 0;
                     }
-                    if (++found > cpmax)
+                    if (found >= cpmax || (el.Angle == 0 && el.Label != null
+                        && rt.IsOverlapping(el.Point1.X, el.Point1.Y, el.Label.Length * 20, 20, "", default(RTreeOverlap.eCheckMode), true, true)))
                     {
                         el.Label = null;
+                    }
+                    else
+                    {
+                        found++;
                     }
                 }
             }
 
-            var rt = new RTreeOverlap();
             foreach (var ele in elementsToRender.Where(e => e.Label != null).OrderBy(e=>e.Label))
             {
                 if (ele.Angle != 0)
@@ -136,9 +141,6 @@
                 }
                 else
                 {
-                    if(!_dontUseTree)
-                        if (rt.IsOverlapping(ele.Point1.X, ele.Point1.Y, ele.Label.Length * 20, 20, "", default(RTreeOverlap.eCheckMode), true, true))
-                            continue;
                     SkiaRenderer.DrawLabel(canvas, ele, fontfactor);
                 }
             }
